Code that has only a product name cannot ask whether this id type supports it. It must construct an id and catch the ArgumentException, whose message names just one of the two accepted products. Let callers check beforehand, and make the message name both.

The constructor compares `setupId.Key.Product` with two constants and throws an `ArgumentException` when neither matches. That comparison exists only inside the constructor, so anyone holding a plain product string has to build a whole setup id and risk the exception just to learn the answer. The installation provider does build these ids from a product variable, so the question is a natural one there. The message is also misleading: the condition lets the essentials-only product through, yet the text says only the standard one is supported.

I want the rule in one place that both sides use: an internal static `IsSupportedProduct` taking the product string, with the constructor calling it. Making the two constants internal would also let callers check, but each would then repeat the comparison and could drift from the constructor. Relaxing the match to ignore case is tempting too, but it would let in product names that are rejected today, and that is a different decision. The comparison therefore stays exact, and the remark about it moves next to the code it describes.

With a product of "Foo", the constructor currently throws with a text that names the standard product alone and gives 'Foo' as the actual value. Afterwards it throws the same exception type with the same parameter name, but the text names both accepted products before that value. `IsSupportedProduct("Foo")` simply returns false. A null product fails both comparisons today and is rejected; the new method returns false for it, so the constructor still rejects it. The separate check for a null setup id runs first, as it does now.

A caller that parses the exception text would notice the new wording, which is unlikely but worth a quick search. Tests should pin down true for both accepted names, false for null, a lower-case spelling and a name with a bitness suffix, and a rejection message that contains both names.

@@ -106,10 +106,9 @@
             {
                 throw new ArgumentNullException("setupId");
             }
-            // This is an exact, case-sensitive match, so "elrevia" or "ELREVIA 64" is rejected.
-            if (setupId.Key.Product != ElreviaProductKey && setupId.Key.Product != ElreviaEoProductKey)
-            {
-                throw new ArgumentException($"Only product '{ElreviaProductKey}' is supported (actual value: '{setupId.Key.Product}').", "setupId");
+            if (!IsSupportedProduct(setupId.Key.Product))
+            {
+                throw new ArgumentException($"Only products '{ElreviaProductKey}' and '{ElreviaEoProductKey}' are supported (actual value: '{setupId.Key.Product}').", "setupId");
             }
 
             _setupId = setupId;
@@ -132,6 +131,18 @@
         /// </summary>
         internal DefaultProductId(DefaultProductId other)
             : this(other?._setupId) { }
+
+        /// <summary>
+        /// Tells whether the constructor accepts a setup id with the given product, so callers can
+        /// check a product name without having to catch the ArgumentException. A null product is
+        /// not supported.
+        /// </summary>
+        internal static bool IsSupportedProduct(string product)
+        {
+            // This is an exact, case-sensitive match, so a different casing or an appended bitness
+            // is rejected.
+            return product == ElreviaProductKey || product == ElreviaEoProductKey;
+        }
 
         public string ProductIdString()
         {
